When the story's bottom toolbar buttons disappear while a screen-reader user has one selected, pressing confirm does nothing audible: the key press is swallowed and no message is spoken or logged. Confirm should then speak the existing submit-failed message and leave a warning in the log. Cancel should stay silent. Either key should leave the toolbar fully reset, including the remembered label.

HandleButtonCommand collects the live buttons again on each confirm or cancel, passes them to the navigator and applies the result only when it is consumed. Its own comment admits the gap: with no buttons, Handle resets the navigator and returns unconsumed, so nothing is spoken although the caller has already cleared the press. For someone playing by ear that is the worst outcome, because the game never receives the key and the mod says nothing about why. The log is empty too, so the case cannot be told apart from a key that never arrived.

There is a quieter leftover as well. The navigator resets itself on that path, but the unconsumed result means ApplyResult is never called, and nothing here calls ResetState. The comment in Submit notes that ResetState also clears the remembered label, so that label survives when the buttons vanish. Since it probably serves to suppress repeats, re-entering the toolbar on the same button could then be silent. An explicit check for an empty array, ahead of the navigator call, lets me deal with both effects in one place.

For the wording I prefer the text behind story_bottom_toolbar_submit_failed, which Submit already speaks when the selected button has no control. From the user's side it is the same event: they confirmed a button and it could not be activated. Submit has two branches that speak that text and then call ResetState, and a third copy would be easy to let drift, so I move the pair into a small helper, FailSubmit. Each caller keeps its own log line, because the causes differ: no buttons at all, a selected button that is unavailable, or an exception from the game. The new warning says that no toolbar buttons were found.

Take Confirm with a buttons array of length 0. At present result.Consumed is false, the method ends, and neither speech nor log follows. With the check, the warning is logged, the submit-failed text is spoken and the state is dropped. Cancel with the same empty array is silent today and stays silent, since the user only wants to leave, but it now goes through ResetState. Confirm with three buttons has length 3, skips the check and reaches Navigator.Handle exactly as before. In Submit, both failure branches still log first, then speak, then reset.

The Harmony patches hand their result by reference to FilterConfirm and FilterCancel, and neither signature changes. The press stays swallowed in the empty case; handing it back could trigger something in the story that the user did not aim at. A test should pin down that an empty collection gives one spoken failure on Confirm and none on Cancel, that the navigator is inactive after either, and that the first label is spoken again on re-entry.

@@ -122,13 +122,26 @@
     }
 
     /// <summary>
-    /// Runs confirm or cancel against a fresh button list. If no buttons are found, Handle resets
-    /// the navigator and returns unconsumed, so nothing is spoken even though the caller has
-    /// already cleared the press.
+    /// Runs confirm or cancel against a fresh button list. The caller has already cleared the
+    /// press, so if no buttons are found, Confirm reports a failed submit instead of staying
+    /// silent. Cancel only drops the state, because the user is leaving the toolbar anyway.
     /// </summary>
     private static void HandleButtonCommand(StoryBottomToolbarNavigationCommand command)
     {
         var buttons = StoryBottomToolbarStateReader.Collect();
+        if (buttons.Length == 0)
+        {
+            if (command == StoryBottomToolbarNavigationCommand.Confirm)
+            {
+                Main.Logger?.LogWarning("Story bottom toolbar submit requested, but no toolbar buttons were found.");
+                FailSubmit();
+                return;
+            }
+
+            ResetState();
+            return;
+        }
+
         var result = Navigator.Handle(command, buttons.Select(button => button.ToItem()).ToArray());
         if (result.Consumed)
             ApplyResult(result, buttons);
@@ -213,13 +226,10 @@
 
     private static void Submit(StoryBottomToolbarRuntimeButton? button)
     {
-        // The navigator already reset itself on Confirm; ResetState here also clears the
-        // remembered label.
         if (button?.Control == null)
         {
             Main.Logger?.LogWarning("Story bottom toolbar submit requested, but the selected button was unavailable.");
-            ScreenReader.Say(Loc.Get("story_bottom_toolbar_submit_failed"));
-            ResetState();
+            FailSubmit();
             return;
         }
 
@@ -230,9 +240,18 @@
         catch (Exception ex) when (IsGameApiException(ex))
         {
             Main.Logger?.LogError("Story bottom toolbar submit failed: " + ex);
-            ScreenReader.Say(Loc.Get("story_bottom_toolbar_submit_failed"));
-            ResetState();
-        }
+            FailSubmit();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the confirmed button could not be activated, then drops the navigator
+    /// state and the remembered label. Callers log the specific cause first.
+    /// </summary>
+    private static void FailSubmit()
+    {
+        ScreenReader.Say(Loc.Get("story_bottom_toolbar_submit_failed"));
+        ResetState();
     }
 
     /// <summary>
